Writing an iSCSI boot entry to XML repeats the same "always, unless only dirty attributes are wanted" test in front of every attribute, and marking the whole object dirty relies on a bare number that has to match the field bits by hand. Please state each rule once, so a new attribute cannot easily get it wrong. The XML produced must stay exactly the same for every write option.

Each attribute block in WriteXml, from dn down to the extra properties, opens with the same two-part test: the option is not DirtyOnly, or the block's bit is set in dirtyMask0. Only the bit differs between the eleven copies, yet each one spells out the whole rule, so a slip in a single operator would silently drop or leak one attribute. MarkDirty has a related weakness: it assigns the literal 2047, and the comment above it has to explain that this means bits 0 to 10. The class already has a name for that union, FLD_MASK0, so the number is a second copy of the same fact.

The option cannot change while the element is being written, so I can settle the question once, before the first of these blocks. A local writeMask takes dirtyMask0 under DirtyOnly and FLD_MASK0 under any other option, and each block then only asks whether its own bit is in writeMask. MarkDirty assigns FLD_MASK0 too, so "everything" has one definition in both places. I also considered a small helper taking the option and a bit, but it would repeat the option at every call and would leave the 2047 literal where it is.

The values work out the same. With DirtyOnly and dirtyMask0 equal to 2, the present dn test computes 2 & 1, gets 0 and skips dn, while the rn test gets 2 and writes rn; writeMask is also 2, so both outcomes repeat. With a non-DirtyOnly option and dirtyMask0 equal to 0, the first half of the present test is true and dn is written regardless of the mask; in the new form writeMask is 2047, 2047 & 1 is 1, and dn is written again.

This rests on FLD_MASK0 containing every bit tested here, including the low bits 1, 2, 4 and 8 for dn, rn, status and the extra properties. Its value has to be 2047 for MarkDirty to keep its meaning, which I should confirm at its declaration. There is a trade-off: a future attribute whose bit is left out of the union would go missing from a full write as well, whereas today it would go missing only after MarkDirty. I accept that, because the omission then shows up in the most ordinary output, and the comment beside writeMask says what the union must hold. childAction, written just before these blocks, keeps its own rule, since MarkDirty's comment already names it as the exception.

A test should compare the full output of an AllConfig write on an untouched object, covering all eleven blocks and the attribute order. It should also check that a DirtyOnly write after setting only Name emits name and none of the other attributes, and that a DirtyOnly write after MarkDirty emits everything except childAction. The cmdlet table registers Get, New, Set and Remove for this class, and Set probably depends on the DirtyOnly form, so that case deserves the closest look.

@@ -297,7 +297,7 @@
 		{
 			// Bits 0 to 10 cover dn, rn, status, the extra properties and all seven field bits. A
 			// following DirtyOnly write therefore emits every attribute except childAction.
-			dirtyMask0 = (uint) 2047;
+			dirtyMask0 = FLD_MASK0;
 		}
 		#endregion
 
@@ -338,58 +338,62 @@
                 // out.
                 w.WriteAttributeString("childAction", childAction);
             }
-            // Every attribute block follows the same rule: it is always written unless the option
-            // is DirtyOnly, and then only if its bit is set. Here bit 1 stands for dn.
-            if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & (uint)1) != 0))
+
+            // The bits of the attributes to write: the dirty ones under DirtyOnly, all of them
+            // under any other option. FLD_MASK0 must therefore hold every bit tested below.
+            uint writeMask = (option == WriteXmlOption.DirtyOnly) ? dirtyMask0 : FLD_MASK0;
+
+            // Bit 1 stands for dn.
+            if ((writeMask & (uint)1) != 0)
             {
                 w.WriteAttributeString("dn", dn);
             }
             
-            if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_NAME) != 0))
+            if ((writeMask & FLD_MASK0_NAME) != 0)
             {
                 w.WriteAttributeString("name", name);
             }
 
-            if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_ORDER) != 0))
+            if ((writeMask & FLD_MASK0_ORDER) != 0)
             {
                 // XmlConvert gives culture-invariant digits, e.g. 3 becomes "3", the form
                 // XmlConvert.ToUInt32 reads back in LoadFromXml.
                 w.WriteAttributeString("order", XmlConvert.ToString(order));
             }
 
-            if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_PORT) != 0))
+            if ((writeMask & FLD_MASK0_PORT) != 0)
             {
                 w.WriteAttributeString("port", port);
             }
 
             // Bit 2 stands for rn.
-            if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & (uint)2) != 0))
+            if ((writeMask & (uint)2) != 0)
             {
                 w.WriteAttributeString("rn", rn);
             }
 
-            if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_SLOT) != 0))
+            if ((writeMask & FLD_MASK0_SLOT) != 0)
             {
                 w.WriteAttributeString("slot", slot);
             }
 
-            if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_STATE) != 0))
+            if ((writeMask & FLD_MASK0_STATE) != 0)
             {
                 w.WriteAttributeString("state", state);
             }
 
             // Bit 4 stands for status.
-            if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & (uint)4) != 0))
+            if ((writeMask & (uint)4) != 0)
             {
                 w.WriteAttributeString("status", status);
             }
 
-            if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_SUBTYPE) != 0))
+            if ((writeMask & FLD_MASK0_SUBTYPE) != 0)
             {
                 w.WriteAttributeString("subtype", subtype);
             }
 
-            if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_TYPE) != 0))
+            if ((writeMask & FLD_MASK0_TYPE) != 0)
             {
                 w.WriteAttributeString("type", type);
             }
@@ -397,7 +401,7 @@
             // Bit 8 gates all extra properties as one group. Each key gets its first letter
             // lowered, undoing the upper-casing in LoadFromXml, so the key "Foo" is written as
             // attribute "foo".
-            if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & (uint)8) != 0))
+            if ((writeMask & (uint)8) != 0)
             {
                 foreach (string key in  xtraProperty.Keys)
                 {
